A user's tenant ids, roles and additional claims are accepted and read back without any look at the individual entries. A tenant id listed twice makes a single-tenant user count as multi-tenant, a blank one yields an empty tid claim, and a null role in one row breaks the read of all users.

Blank or repeated tenant ids, null roles, and null, untyped or repeated claims should be ignored, both when users are saved and when existing rows are read. A role without a name should yield no role claim. Updating a user with a null tenant list should store an empty one.

The three collections on a user row, TenantIds, Roles and AdditionalClaims, are treated as if every entry in them were good. GetAllUsers checks each collection for null and then copies it with ToList, so whatever sits inside goes straight into the model. The write paths do the same in the other direction: the add, the update and UpdateUserWithTenantList all put the caller's collection on the entity as it comes. The null tests protect against a missing collection, not against a bad entry inside one.

The plainest wrong result concerns the multi-tenant flag. The number it depends on is tenantIds.Count(), and the comment beside it states the rule: two ids give true, one id or none gives false. Take a user whose stored tenant ids are "t1" and "t1". The count is 2, so the user is reported as multi-tenant while belonging to exactly one tenant. With repeats ignored the list is just "t1", the count is 1 and the flag is false, which is what the rule means to say.

A blank entry does similar damage. With "t1" and an empty string the count is again 2, and the tid loop runs over both values, so the claims gain a tid with an empty value next to the real one. Nothing downstream can do anything sensible with a tenant that has no id. Under the new code the empty string is dropped before the count and before the loop, leaving one tenant and one tid claim.

Null entries in Roles are worse than a wrong flag. The role loop reads userRole.RoleName without a check, so a null role throws a NullReferenceException. Because this happens inside the loop over all loaded users, one such row stops the read for everyone, not only for the user who owns it. A null among the additional claims probably ends the same way, as soon as AddClaimIfNotExist compares a default claim with the claims already in the list.

I consider rejecting such input instead, by adding messages to the errors that the add and update already collect. That is the stricter answer, but it turns a call that succeeds today into a failure over an entry that carries no information: a form that posts the same tenant twice still says clearly which tenants it wants. It also does nothing for rows that are already stored. Ignoring the useless entries keeps those calls working and gives the same outcome on both sides.

Cleaning only on write is not enough, since rows that already hold a repeated id would keep reporting the wrong flag until someone happens to save them again. Cleaning only on read would fix the results but let the table go on collecting junk. So I do both, and to keep the two from drifting apart they share the same three small private methods, one for each kind of collection. Reading does not rewrite a row; a stored repeat simply stops having any effect, and it disappears from the row at the next save of that collection.

For tenant ids the rule is to skip anything null, empty or made only of white space, and to keep the first occurrence of each remaining id. Order therefore stays as given. The comparison is exact, so "T1" and "t1" remain two tenants, and I do not trim a padded id either. Folding case or trimming would mean deciding that two different stored strings name the same tenant, and that is a guess this code has no basis for. Dropping an exact repeat loses nothing.

Roles need more restraint. Only null entries are removed from the list. I leave repeated role names in place, because a role object may well carry more than its name, and two entries with equal names might differ elsewhere. The role claims do not suffer from that, since AddClaimIfNotExist already compares type and value together. What does change is a role whose RoleName is blank: it stays in the Roles list, but it no longer produces a role claim with an empty value.

For claims, type and value together decide what counts as a repeat, which is the same notion that the default claims follow. Null claims go, and so do claims with a blank type, because nobody can look them up. A claim with a type but no value stays, since its presence may itself be the message. Two department claims with different values both stay as well; only an exact second copy of a pair is dropped.

One property of the present read must survive. The existing comment explains that ToList makes a new list, so that the default claims appended later go into the model and not into the entity's stored collection. If the claim method ever handed back its argument, for instance as a shortcut when nothing needs cleaning, the default claims could end up on the tracked entity. Each of the three methods therefore always builds a new list, also for null, and that also lets the explicit null tests in GetAllUsers go away.

In the two claim loops I iterate over the cleaned local lists instead of the entity's collections. That ties the tid claims to the very list that goes into the model and that the tenant count is taken from, so the three cannot disagree. It also removes the two surrounding null tests, because the locals are never null.

UpdateUserWithTenantList takes an IEnumerable and currently assigns it directly. A null argument is thus stored as null, while the full update turns a null collection into an empty list. Running the argument through the tenant cleaning gives an empty list here too, and GetAllUsers already treats both alike when reading. A deferred sequence is now evaluated once at that point, and the entity holds a plain list. The condition that picks the row, and the true that follows a save, are not part of this and stay as they are.

In the add and the update I clean at the point where the entity is filled, not on the incoming model. The caller's object keeps the list it was given, and only the stored values differ. For an update this has a natural consequence: a list holding nothing but blank ids clears the tenants, just as an empty list does. The class is registered behind both IAuthLocalUserService and IAuthSimpleUserService, so no public signature moves and callers of either compile as before.

Tests should pin the read and the write separately. For the read, a stored row with "t1", "t1" and "" should give one tenant, a false IsMultiTenant and a single tid claim, and a row with a null role should be returned along with every other user. A row with "t1" and "t2" should still be multi-tenant. For the write, the stored entity should hold cleaned lists after an add, an update and UpdateUserWithTenantList, the last also with null. Two further cases are worth having: "T1" beside "t1" stays as two tenants, and reading a user twice leaves the entity's AdditionalClaims free of default claims.

@@ -6,6 +6,8 @@
  * settle the password hash, validate required fields, reject clashes with non-deleted rows on the
  * lower-cased user name (and on UserId when adding), fill defaults and then save through the
  * storage context. User names are stored lower-cased, and lookups lower-case their input to match.
+ * Unusable entries in the tenant id, role and claim collections are ignored both when a row is
+ * written and when it is read.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Security.Cryptography;
@@ -179,28 +181,17 @@
 
             foreach (var user in users)
             {
-                var roles = new List<AuthSharedUserRoleModel>();
-                if (user.Roles != null)
-                {
-                    roles = user.Roles.ToList();
-                }
-
-                var tenantIds = new List<string>();
-                if (user.TenantIds != null)
-                {
-                    tenantIds = user.TenantIds.ToList();
-                }
-                // IsMultiTenant needs more than one tenant: two ids give true, while one id or
-                // none gives false.
+                // Stored rows can hold null, blank or repeated entries, so the collections are
+                // cleaned here as well as on write. One bad row then cannot fail the whole read.
+                var roles = CleanRoles(user.Roles);
+                var tenantIds = CleanTenantIds(user.TenantIds);
+                // IsMultiTenant needs more than one distinct tenant: two different ids give true,
+                // while one id, the same id twice or none gives false.
                 var totalTenantIds = tenantIds.Count();
 
-                var claims = new List<AuthClaimModel>();
-                if (user.AdditionalClaims != null)
-                {
-                    // ToList copies into a new list, so the default claims appended below go into
-                    // the model and not into the entity's stored collection.
-                    claims = user.AdditionalClaims.ToList();
-                }
+                // CleanClaims always returns a new list, so the default claims appended below go
+                // into the model and not into the entity's stored collection.
+                var claims = CleanClaims(user.AdditionalClaims);
 
                 var userModel = new AuthSharedUserFullModel
                 {
@@ -224,24 +215,21 @@
                 AddClaimIfNotExist(userModel.Claims, "given_name", user.FirstName);
                 AddClaimIfNotExist(userModel.Claims, "family_name", user.LastName);
 
-                if (user.Roles != null)
-                {
-                    foreach (var userRole in user.Roles)
+                foreach (var userRole in roles)
+                {
+                    // Each role name gets its own claim. Roles Admin and Editor give two separate
+                    // role claims, because deduplication compares type and value together. A role
+                    // without a name stays in Roles but gives no claim.
+                    if (!string.IsNullOrWhiteSpace(userRole.RoleName))
                     {
-                        // Each role name gets its own claim. Roles Admin and Editor give two
-                        // separate role claims, because deduplication compares type and value
-                        // together.
                         AddClaimIfNotExist(userModel.Claims, "role", userRole.RoleName);
                     }
                 }
-                if (user.TenantIds != null)
-                {
-                    foreach (var userTenantId in user.TenantIds)
-                    {
-                        // Each tenant id likewise gets its own tid claim, matching the TenantIds
-                        // list set above.
-                        AddClaimIfNotExist(userModel.Claims, "tid", userTenantId);
-                    }
+                foreach (var userTenantId in tenantIds)
+                {
+                    // Each tenant id likewise gets its own tid claim, matching the TenantIds list
+                    // set above.
+                    AddClaimIfNotExist(userModel.Claims, "tid", userTenantId);
                 }
 
                 userModels.Add(userModel);
@@ -293,11 +281,11 @@
         public bool UpdateUserWithTenantList(string userId, IEnumerable<string> tenantIds)
         {
             // Matches by UserId with no DeletedUtc condition, so a soft-deleted row is also
-            // matched. The given sequence is stored as it is.
+            // matched. Blank and repeated ids are not stored, and null is stored as an empty list.
             var authLocalSimpleUser = _storage.AuthLocalSimpleUsers.FirstOrDefault(x => x.UserId == userId);
             if (authLocalSimpleUser != null)
             {
-                authLocalSimpleUser.TenantIds = tenantIds;
+                authLocalSimpleUser.TenantIds = CleanTenantIds(tenantIds);
                 _storage.SaveChanges();
 
                 return true;
@@ -364,9 +352,10 @@
                 FirstName = addAuthSimpleUserModel.FirstName,
                 LastName = addAuthSimpleUserModel.LastName,
                 IsActive = addAuthSimpleUserModel.IsActive,
-                TenantIds = addAuthSimpleUserModel.TenantIds,
-                Roles = addAuthSimpleUserModel.Roles,
-                AdditionalClaims = addAuthSimpleUserModel.AdditionalClaims,
+                // Only the stored collections are cleaned; the caller's model keeps its own lists.
+                TenantIds = CleanTenantIds(addAuthSimpleUserModel.TenantIds),
+                Roles = CleanRoles(addAuthSimpleUserModel.Roles),
+                AdditionalClaims = CleanClaims(addAuthSimpleUserModel.AdditionalClaims),
                 CreatedUtc = _dateTimeProvider.Now(),
                 ModifiedUtc = _dateTimeProvider.Now(),
                 DeletedUtc = null
@@ -429,10 +418,11 @@
                 authLocalSimpleUser.LastName = updateAuthSimpleUserModel.LastName;
                 authLocalSimpleUser.IsActive = updateAuthSimpleUserModel.IsActive;
                 // The collections replace the stored ones outright. Null inputs were turned into
-                // empty lists above, so sending null clears them.
-                authLocalSimpleUser.TenantIds = updateAuthSimpleUserModel.TenantIds;
-                authLocalSimpleUser.Roles = updateAuthSimpleUserModel.Roles;
-                authLocalSimpleUser.AdditionalClaims = updateAuthSimpleUserModel.AdditionalClaims;
+                // empty lists above, so sending null clears them. A list that holds only unusable
+                // entries is cleaned down to an empty one and clears them too.
+                authLocalSimpleUser.TenantIds = CleanTenantIds(updateAuthSimpleUserModel.TenantIds);
+                authLocalSimpleUser.Roles = CleanRoles(updateAuthSimpleUserModel.Roles);
+                authLocalSimpleUser.AdditionalClaims = CleanClaims(updateAuthSimpleUserModel.AdditionalClaims);
                 authLocalSimpleUser.ModifiedUtc = _dateTimeProvider.Now();
 
                 await _storage.SaveChangesAsync(cancellationToken);
@@ -514,6 +504,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list without blank ids and with each id once, in the order given. Null
+        /// gives an empty list.
+        /// </summary>
+        private List<string> CleanTenantIds(IEnumerable<string> tenantIds)
+        {
+            var result = new List<string>();
+            if (tenantIds == null) { return result; }
+
+            foreach (var tenantId in tenantIds)
+            {
+                // Ids are compared exactly, so "T1" and "t1" stay two tenants.
+                if (!string.IsNullOrWhiteSpace(tenantId) && !result.Contains(tenantId))
+                {
+                    result.Add(tenantId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list without null entries. Roles that share a name are all kept, because
+        /// they may differ in their other values.
+        /// </summary>
+        private List<AuthSharedUserRoleModel> CleanRoles(IEnumerable<AuthSharedUserRoleModel> roles)
+        {
+            if (roles == null) { return new List<AuthSharedUserRoleModel>(); }
+
+            return roles.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list without null claims, claims that have no type, and repeats of the
+        /// same type and value. A claim with a type but no value is kept.
+        /// </summary>
+        private List<AuthClaimModel> CleanClaims(IEnumerable<AuthClaimModel> claims)
+        {
+            var result = new List<AuthClaimModel>();
+            if (claims == null) { return result; }
+
+            foreach (var claim in claims)
+            {
+                if (claim == null || string.IsNullOrWhiteSpace(claim.Type)) { continue; }
+
+                if (!result.Any(x => x.Type == claim.Type && x.Value == claim.Value))
+                {
+                    result.Add(claim);
+                }
+            }
+
+            return result;
+        }
+
         private string GetDisplayName(string firstName, string lastName)
         {
             // Joins the two names with one space: "Ann" and "Lee" give "Ann Lee", and a null
